Saving a user's security flags only works through the web API. On the local database side a record can be inserted, but there is no way to set the flags on a row that already exists. The flag list is also written out three times inside initNew, so a new flag has to be repeated in every branch and is easily missed in one. We want the same full set of flags to be savable straight to the local database, creating the row when it is absent, with the flag list kept in one place. Existing initNew calls must keep working exactly as they do.

I start from what initNew does with its arguments. It takes a record id and 28 booleans, and each of its three branches copies all 28 onto an entity by hand. The modify branch copies them onto the fetched record, and the two create branches copy them onto a blank one after setting its Id. A comment in the second branch even warns that a new flag has to be set in each of them.

The copying is correct today, as far as I can compare the three lists. They differ only in order and in one oddity: the modify branch writes billToPayAllow through fetched instead of tItem, which is harmless because both names refer to the same object at that point. So I am not chasing a wrong value in initNew. The weakness is that the knowledge of what makes up a full set of flags is locked inside a method that can only talk to the server.

That matters because the local side has a gap. The add class puts an entity into a new context and saves at once, which suits a row that is not there yet. For a row that is there, nothing in this helper takes a set of flags and writes them. Doing it in the present style would mean a fourth copy of the same list and a second signature with 28 booleans.

I therefore want one small holder for the flags, flagSet, which knows how to put itself onto an entity. Its applyTo method becomes the only place where the flag properties of the entity are assigned. All three branches of initNew call it, and so does the new local save. When a flag is introduced later, a caller can set it on the holder, and every route that saves flags picks it up from applyTo.

A lighter option is a private method inside func that takes the entity and all the booleans. It removes the repeated assignments, but every call would still pass 28 positional values of the same type, where swapping two neighbours compiles without a murmur. Named properties make the pairing readable at the point where the values are supplied. The other option, letting callers fill a whole entity themselves, is worse for an existing record, because values outside the flags would then come from a blank object instead of from the stored row.

The long initNew signature has to stay, since other code probably calls it by position. I keep its parameters as they are and let it pack them into a flagSet, then await an overload that takes the id and the holder. The fetch and the choice between PUT and POST move into that overload unchanged. The two signatures cannot be confused, because one takes two arguments and the other takes 29.

One name needs care in the packing. The parameter is called taxAllowAccess, while the entity property is accessAllow. I name the holder's property accessAllow, after the entity, so applyTo reads as a plain one-to-one copy and the single translation sits in the long initNew. The other 27 names are identical on both sides, which makes a slip easy to spot when reading.

Take initNew with id 42, taxAllowAccess true, billToPayAllow true and every other flag false, where the server replies with a record whose Id is 42. Under the present code the fetched object gets accessAllow true, billToPayAllow true and false for the remaining 26, and is sent with putModifyAsync. With the holder, the same two values travel as properties, applyTo writes the same 28 properties on the same fetched object, and the same PUT follows. Anything else on that record is left alone in both cases.

Now take the same call when the fetch gives null. The present code sets Id to 42 on a blank entity, copies the flags and sends it with putNewAsync. Afterwards Id is still set first, applyTo supplies the flags, and the POST carries the same record. The existing comment says that null covers a failed request as well as a missing record, and that both lead to creation. I leave that rule alone, because altering it would change results for today's callers and has nothing to do with where the flags are listed.

For the local side I add a save class with an initAsync method that mirrors this shape. It opens its own context, looks the row up by Id, and if there is none it makes an entity with that Id and adds it. Then it applies the flags and awaits SaveChangesAsync. For id 42 with an existing row, the flags change in place and the other columns keep their stored values. For id 42 without a row, a new one is added with that key and the constructor defaults for everything else.

The lookup and the save have to share one context, because the change is picked up through tracking. That is why I query in the method itself instead of going through the load helpers: an entity that came from a different context would not be written by this one. I dispose of the context when the method ends, since the caller only needs the saved values. This relies on the context tracking query results, which is the default in Entity Framework; whether accounting.model overrides it should still be checked.

A few edges deserve a decision. A flag that a caller forgets to set on the holder is false, the default of a bool, and it is saved as false; the holder stands for the full set and not for a partial update, and its comment has to say so. Passing null for the holder is a programming error and fails when applyTo is called, before any record is sent or saved. Two local saves racing to create the same missing id can still collide on the key, and I let that exception reach the caller.

Some comments need to follow. The file header lists which classes bypass the API, so save and flagSet belong there. The class summary claims static methods only, which stops being true once flagSet has an instance method. The note about the field list appearing in all three branches goes away together with the lists. The summary on add should point to save for a row that may already be there, so nobody reaches for an insert by mistake.

For tests, the most valuable one sets each of the 28 properties to true in turn, calls applyTo on a fresh entity and checks that exactly the matching property is true; that catches a missed or crossed pair. A second should call the long initNew with a single true argument per run against a stubbed endpoint and inspect the body, with taxAllowAccess arriving as accessAllow. For the local save, a test database should show that a missing id yields one row, and that a second call with different flags updates that row without producing another.

@@ -4,8 +4,9 @@
  * through the local Entity Framework context. The api classes build a URL from
  * globalConst.apiSrvCurrent() plus a route and an auth string, and turn the JSON reply into db
  * entities. func.initNew sits on top of them: it first fetches the record by id, then sends either
- * a PUT modify or a POST new. The exists, add and load classes skip the API and open their own
- * database contexts, and dataGridView holds a row shape for grid binding.
+ * a PUT modify or a POST new. The exists, add, save and load classes skip the API and open their
+ * own database contexts. flagSet carries the full set of flags for both ways of saving, and
+ * dataGridView holds a row shape for grid binding.
  */
 using accounting.db;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 namespace accounting.func
 {
     /// <summary>
-    /// Helpers are grouped as nested classes with static methods only, and no fields are kept
-    /// between calls; the only outside state used is the global auth string that initNew reads.
+    /// Helpers are grouped as nested classes with static methods, apart from the data holders
+    /// flagSet and dataGridView.mainView. Nothing is kept between calls; the only outside state
+    /// used is the global auth string that initNew reads.
     /// </summary>
     public class clientUserSecuretySetting
     {
@@ -142,7 +144,8 @@
             /// call. The 24 per-server flags are four per group (base, Connect, NotWorking, Reboot)
             /// for six groups, next to the overall taxServersAllow. taxAllowAccess is stored in
             /// accessAllow. Properties not passed here keep their server values on modify and their
-            /// constructor defaults on create.
+            /// constructor defaults on create. The arguments are packed into a flagSet and handed to
+            /// the overload below, which does the work.
             /// </summary>
             public static async Task<accounting.db.clientUserSecuretySetting> initNew(
                 long incId
@@ -176,6 +179,46 @@
                , bool billToPayAllow)
 
             {
+                return await initNew(incId, new flagSet
+                {
+                    // The only flag whose parameter name differs from the entity property.
+                    accessAllow = taxAllowAccess,
+                    billToPayAllow = billToPayAllow,
+                    contractAllowToChangeSigned = contractAllowToChangeSigned,
+                    //сервера
+                    taxServersAllow = taxServersAllow,
+                    taxServersAllowSMZ = taxServersAllowSMZ,
+                    taxServersAllowSMZConnect = taxServersAllowSMZConnect,
+                    taxServersAllowSMZNotWorking = taxServersAllowSMZNotWorking,
+                    taxServersAllowSMZReboot = taxServersAllowSMZReboot,
+                    taxServersAllowZink = taxServersAllowZink,
+                    taxServersAllowZinkConnect = taxServersAllowZinkConnect,
+                    taxServersAllowZinkNotWorking = taxServersAllowZinkNotWorking,
+                    taxServersAllowZinkReboot = taxServersAllowZinkReboot,
+                    taxServersAllowSelvaNia = taxServersAllowSelvaNia,
+                    taxServersAllowSelvaNiaConnect = taxServersAllowSelvaNiaConnect,
+                    taxServersAllowSelvaNiaNotWorking = taxServersAllowSelvaNiaNotWorking,
+                    taxServersAllowSelvaNiaReboot = taxServersAllowSelvaNiaReboot,
+                    taxServersAllowSLP = taxServersAllowSLP,
+                    taxServersAllowSLPConnect = taxServersAllowSLPConnect,
+                    taxServersAllowSLPNotWorking = taxServersAllowSLPNotWorking,
+                    taxServersAllowSLPReboot = taxServersAllowSLPReboot,
+                    taxServersAllowSVH = taxServersAllowSVH,
+                    taxServersAllowSVHConnect = taxServersAllowSVHConnect,
+                    taxServersAllowSVHNotWorking = taxServersAllowSVHNotWorking,
+                    taxServersAllowSVHReboot = taxServersAllowSVHReboot,
+                    taxServersAllowEGO = taxServersAllowEGO,
+                    taxServersAllowEGOConnect = taxServersAllowEGOConnect,
+                    taxServersAllowEGONotWorking = taxServersAllowEGONotWorking,
+                    taxServersAllowEGOReboot = taxServersAllowEGOReboot
+                });
+            }
+            /// <summary>
+            /// Saves flags for record incId through the web API: PUT when the server already holds
+            /// the record, POST otherwise. save.initAsync does the same in the local database.
+            /// </summary>
+            public static async Task<accounting.db.clientUserSecuretySetting> initNew(long incId, flagSet flags)
+            {
                 // Starts as a blank entity; only the two create branches use it as is.
                 accounting.db.clientUserSecuretySetting? tItem = new accounting.db.clientUserSecuretySetting();
                 // Null here means either no such record or a failed request, because byId swallows
@@ -193,38 +236,7 @@
                         tItem = fetched;
                         // tItem now refers to the fetched object, so these edits apply to the
                         // server's copy and leave its other fields untouched.
-                        tItem.accessAllow = taxAllowAccess;
-                        tItem.contractAllowToChangeSigned = contractAllowToChangeSigned;
-                        //сервера
-                        tItem.taxServersAllow = taxServersAllow;
-                        tItem.taxServersAllowSMZ = taxServersAllowSMZ;
-                        tItem.taxServersAllowSMZConnect = taxServersAllowSMZConnect;
-                        tItem.taxServersAllowSMZNotWorking = taxServersAllowSMZNotWorking;
-                        tItem.taxServersAllowSMZReboot = taxServersAllowSMZReboot;
-                        tItem.taxServersAllowZink = taxServersAllowZink;
-                        tItem.taxServersAllowZinkConnect = taxServersAllowZinkConnect;
-                        tItem.taxServersAllowZinkNotWorking = taxServersAllowZinkNotWorking;
-                        tItem.taxServersAllowZinkReboot = taxServersAllowZinkReboot;
-                        tItem.taxServersAllowSelvaNia = taxServersAllowSelvaNia;
-                        tItem.taxServersAllowSelvaNiaConnect = taxServersAllowSelvaNiaConnect;
-                        tItem.taxServersAllowSelvaNiaNotWorking = taxServersAllowSelvaNiaNotWorking;
-                        tItem.taxServersAllowSelvaNiaReboot = taxServersAllowSelvaNiaReboot;
-                        tItem.taxServersAllowSLP = taxServersAllowSLP;
-                        tItem.taxServersAllowSLPConnect = taxServersAllowSLPConnect;
-                        tItem.taxServersAllowSLPNotWorking = taxServersAllowSLPNotWorking;
-                        tItem.taxServersAllowSLPReboot = taxServersAllowSLPReboot;
-                        tItem.taxServersAllowSVH = taxServersAllowSVH;
-                        tItem.taxServersAllowSVHConnect = taxServersAllowSVHConnect;
-                        tItem.taxServersAllowSVHNotWorking = taxServersAllowSVHNotWorking;
-                        tItem.taxServersAllowSVHReboot = taxServersAllowSVHReboot;
-                        tItem.taxServersAllowEGO = taxServersAllowEGO;
-                        tItem.taxServersAllowEGOConnect = taxServersAllowEGOConnect;
-                        tItem.taxServersAllowEGONotWorking = taxServersAllowEGONotWorking;
-                        tItem.taxServersAllowEGOReboot = taxServersAllowEGOReboot;
-
-                        // Written through fetched, which is the same object as tItem, so the value
-                        // still goes out with the PUT.
-                        fetched.billToPayAllow = billToPayAllow;
+                        flags.applyTo(tItem);
 
 
                         return await accounting.func.clientUserSecuretySetting.api.putData.putModifyAsync(tItem, cybetix.auth.currentUserWebApiAuthString);
@@ -234,37 +246,7 @@
                         // Create branch: the fresh entity gets incId as its key explicitly, so the
                         // POST carries the caller's id.
                         tItem.Id = incId;
-                        tItem.accessAllow = taxAllowAccess;
-                        tItem.billToPayAllow = billToPayAllow;
-                        tItem.contractAllowToChangeSigned = contractAllowToChangeSigned;
-                        //сервера
-                        tItem.taxServersAllow = taxServersAllow;
-                        tItem.taxServersAllowSMZ = taxServersAllowSMZ;
-                        tItem.taxServersAllowSMZConnect = taxServersAllowSMZConnect;
-                        tItem.taxServersAllowSMZNotWorking = taxServersAllowSMZNotWorking;
-                        tItem.taxServersAllowSMZReboot = taxServersAllowSMZReboot;
-                        tItem.taxServersAllowZink = taxServersAllowZink;
-                        tItem.taxServersAllowZinkConnect = taxServersAllowZinkConnect;
-                        tItem.taxServersAllowZinkNotWorking = taxServersAllowZinkNotWorking;
-                        tItem.taxServersAllowZinkReboot = taxServersAllowZinkReboot;
-                        tItem.taxServersAllowSelvaNia = taxServersAllowSelvaNia;
-                        tItem.taxServersAllowSelvaNiaConnect = taxServersAllowSelvaNiaConnect;
-                        tItem.taxServersAllowSelvaNiaNotWorking = taxServersAllowSelvaNiaNotWorking;
-                        tItem.taxServersAllowSelvaNiaReboot = taxServersAllowSelvaNiaReboot;
-                        tItem.taxServersAllowSLP = taxServersAllowSLP;
-                        tItem.taxServersAllowSLPConnect = taxServersAllowSLPConnect;
-                        tItem.taxServersAllowSLPNotWorking = taxServersAllowSLPNotWorking;
-                        tItem.taxServersAllowSLPReboot = taxServersAllowSLPReboot;
-                        tItem.taxServersAllowSVH = taxServersAllowSVH;
-                        tItem.taxServersAllowSVHConnect = taxServersAllowSVHConnect;
-                        tItem.taxServersAllowSVHNotWorking = taxServersAllowSVHNotWorking;
-                        tItem.taxServersAllowSVHReboot = taxServersAllowSVHReboot;
-                        tItem.taxServersAllowEGO = taxServersAllowEGO;
-                        tItem.taxServersAllowEGOConnect = taxServersAllowEGOConnect;
-                        tItem.taxServersAllowEGONotWorking = taxServersAllowEGONotWorking;
-                        tItem.taxServersAllowEGOReboot = taxServersAllowEGOReboot;
-                        // The same field list appears in all three branches, so a new flag has to
-                        // be set in each of them.
+                        flags.applyTo(tItem);
                         return await accounting.func.clientUserSecuretySetting.api.putData.putNewAsync(tItem, cybetix.auth.currentUserWebApiAuthString);
                     }
                 }
@@ -273,37 +255,82 @@
                     // Reached when byId returned null; builds the same record as the branch above
                     // and POSTs it.
                     tItem.Id = incId;
-                    tItem.accessAllow = taxAllowAccess;
-                    tItem.billToPayAllow = billToPayAllow;
-                    tItem.contractAllowToChangeSigned = contractAllowToChangeSigned;
-                    //сервера
-                    tItem.taxServersAllow = taxServersAllow;
-                    tItem.taxServersAllowSMZ = taxServersAllowSMZ;
-                    tItem.taxServersAllowSMZConnect = taxServersAllowSMZConnect;
-                    tItem.taxServersAllowSMZNotWorking = taxServersAllowSMZNotWorking;
-                    tItem.taxServersAllowSMZReboot = taxServersAllowSMZReboot;
-                    tItem.taxServersAllowZink = taxServersAllowZink;
-                    tItem.taxServersAllowZinkConnect = taxServersAllowZinkConnect;
-                    tItem.taxServersAllowZinkNotWorking = taxServersAllowZinkNotWorking;
-                    tItem.taxServersAllowZinkReboot = taxServersAllowZinkReboot;
-                    tItem.taxServersAllowSelvaNia = taxServersAllowSelvaNia;
-                    tItem.taxServersAllowSelvaNiaConnect = taxServersAllowSelvaNiaConnect;
-                    tItem.taxServersAllowSelvaNiaNotWorking = taxServersAllowSelvaNiaNotWorking;
-                    tItem.taxServersAllowSelvaNiaReboot = taxServersAllowSelvaNiaReboot;
-                    tItem.taxServersAllowSLP = taxServersAllowSLP;
-                    tItem.taxServersAllowSLPConnect = taxServersAllowSLPConnect;
-                    tItem.taxServersAllowSLPNotWorking = taxServersAllowSLPNotWorking;
-                    tItem.taxServersAllowSLPReboot = taxServersAllowSLPReboot;
-                    tItem.taxServersAllowSVH = taxServersAllowSVH;
-                    tItem.taxServersAllowSVHConnect = taxServersAllowSVHConnect;
-                    tItem.taxServersAllowSVHNotWorking = taxServersAllowSVHNotWorking;
-                    tItem.taxServersAllowSVHReboot = taxServersAllowSVHReboot;
-                    tItem.taxServersAllowEGO = taxServersAllowEGO;
-                    tItem.taxServersAllowEGOConnect = taxServersAllowEGOConnect;
-                    tItem.taxServersAllowEGONotWorking = taxServersAllowEGONotWorking;
-                    tItem.taxServersAllowEGOReboot = taxServersAllowEGOReboot;
+                    flags.applyTo(tItem);
                     return await accounting.func.clientUserSecuretySetting.api.putData.putNewAsync(tItem, cybetix.auth.currentUserWebApiAuthString);
                 }
+            }
+        }
+        /// <summary>
+        /// The full set of flags of one record, named after the entity properties. It is not a
+        /// partial update: a flag that is left unset is saved as false.
+        /// </summary>
+        public class flagSet
+        {
+            public bool accessAllow { get; set; }
+            public bool billToPayAllow { get; set; }
+            public bool contractAllowToChangeSigned { get; set; }
+            //сервера
+            public bool taxServersAllow { get; set; }
+            public bool taxServersAllowSMZ { get; set; }
+            public bool taxServersAllowSMZConnect { get; set; }
+            public bool taxServersAllowSMZNotWorking { get; set; }
+            public bool taxServersAllowSMZReboot { get; set; }
+            public bool taxServersAllowZink { get; set; }
+            public bool taxServersAllowZinkConnect { get; set; }
+            public bool taxServersAllowZinkNotWorking { get; set; }
+            public bool taxServersAllowZinkReboot { get; set; }
+            public bool taxServersAllowSelvaNia { get; set; }
+            public bool taxServersAllowSelvaNiaConnect { get; set; }
+            public bool taxServersAllowSelvaNiaNotWorking { get; set; }
+            public bool taxServersAllowSelvaNiaReboot { get; set; }
+            public bool taxServersAllowSLP { get; set; }
+            public bool taxServersAllowSLPConnect { get; set; }
+            public bool taxServersAllowSLPNotWorking { get; set; }
+            public bool taxServersAllowSLPReboot { get; set; }
+            public bool taxServersAllowSVH { get; set; }
+            public bool taxServersAllowSVHConnect { get; set; }
+            public bool taxServersAllowSVHNotWorking { get; set; }
+            public bool taxServersAllowSVHReboot { get; set; }
+            public bool taxServersAllowEGO { get; set; }
+            public bool taxServersAllowEGOConnect { get; set; }
+            public bool taxServersAllowEGONotWorking { get; set; }
+            public bool taxServersAllowEGOReboot { get; set; }
+
+            /// <summary>
+            /// Writes every flag to tItem and leaves its Id and other properties alone. This is the
+            /// only place that copies flags to an entity, so a new flag is added here once.
+            /// </summary>
+            public void applyTo(accounting.db.clientUserSecuretySetting tItem)
+            {
+                tItem.accessAllow = accessAllow;
+                tItem.billToPayAllow = billToPayAllow;
+                tItem.contractAllowToChangeSigned = contractAllowToChangeSigned;
+                //сервера
+                tItem.taxServersAllow = taxServersAllow;
+                tItem.taxServersAllowSMZ = taxServersAllowSMZ;
+                tItem.taxServersAllowSMZConnect = taxServersAllowSMZConnect;
+                tItem.taxServersAllowSMZNotWorking = taxServersAllowSMZNotWorking;
+                tItem.taxServersAllowSMZReboot = taxServersAllowSMZReboot;
+                tItem.taxServersAllowZink = taxServersAllowZink;
+                tItem.taxServersAllowZinkConnect = taxServersAllowZinkConnect;
+                tItem.taxServersAllowZinkNotWorking = taxServersAllowZinkNotWorking;
+                tItem.taxServersAllowZinkReboot = taxServersAllowZinkReboot;
+                tItem.taxServersAllowSelvaNia = taxServersAllowSelvaNia;
+                tItem.taxServersAllowSelvaNiaConnect = taxServersAllowSelvaNiaConnect;
+                tItem.taxServersAllowSelvaNiaNotWorking = taxServersAllowSelvaNiaNotWorking;
+                tItem.taxServersAllowSelvaNiaReboot = taxServersAllowSelvaNiaReboot;
+                tItem.taxServersAllowSLP = taxServersAllowSLP;
+                tItem.taxServersAllowSLPConnect = taxServersAllowSLPConnect;
+                tItem.taxServersAllowSLPNotWorking = taxServersAllowSLPNotWorking;
+                tItem.taxServersAllowSLPReboot = taxServersAllowSLPReboot;
+                tItem.taxServersAllowSVH = taxServersAllowSVH;
+                tItem.taxServersAllowSVHConnect = taxServersAllowSVHConnect;
+                tItem.taxServersAllowSVHNotWorking = taxServersAllowSVHNotWorking;
+                tItem.taxServersAllowSVHReboot = taxServersAllowSVHReboot;
+                tItem.taxServersAllowEGO = taxServersAllowEGO;
+                tItem.taxServersAllowEGOConnect = taxServersAllowEGOConnect;
+                tItem.taxServersAllowEGONotWorking = taxServersAllowEGONotWorking;
+                tItem.taxServersAllowEGOReboot = taxServersAllowEGOReboot;
             }
         }
         public class exists
@@ -324,7 +351,8 @@
         {
             /// <summary>
             /// Adds inc to a new context and saves at once, then returns the same instance that was
-            /// passed in, as tracked and saved by that context.
+            /// passed in, as tracked and saved by that context. It only inserts; for a row that may
+            /// already exist use save.initAsync.
             /// </summary>
             public static accounting.db.clientUserSecuretySetting init(accounting.db.clientUserSecuretySetting inc)
             {
@@ -343,6 +371,29 @@
                 ncontext.clientUserSecuretySettings.Add(inc);
                 await ncontext.SaveChangesAsync();
                 return inc;
+            }
+        }
+        public class save
+        {
+            /// <summary>
+            /// Local counterpart of func.initNew: sets the flags on the row with Id incId, or adds
+            /// a row with that Id when there is none, and returns the saved entity. Other
+            /// properties keep their stored values, or their constructor defaults on a new row.
+            /// </summary>
+            public static async Task<accounting.db.clientUserSecuretySetting> initAsync(long incId, flagSet flags)
+            {
+                // The row is read and saved through one context, so its changes are tracked.
+                using var ncontext = new accounting.model();
+                var tItem = ncontext.clientUserSecuretySettings.Where(w => w.Id == incId).FirstOrDefault();
+                if (tItem == null)
+                {
+                    tItem = new accounting.db.clientUserSecuretySetting();
+                    tItem.Id = incId;
+                    ncontext.clientUserSecuretySettings.Add(tItem);
+                }
+                flags.applyTo(tItem);
+                await ncontext.SaveChangesAsync();
+                return tItem;
             }
         }
         public class load
